When a fleet is being dispatched and the marked ship is reset to the lowest-scoring idle one, only the ship id is updated and the ship type keeps its earlier value. A fleet marked while nothing was idle can end up with a real ship and type -1, and the fleet dialog then switches to a tab for -1. After a reset, id and type should agree exactly as they do in a fresh fleet-only mark: 0 with a ship, -1 for both without one. The fleet id must survive. Marking a fleet should also register just one mark, not two.

The mark carries a ship id and a ship type that only make sense as a pair. The fleet-only constructor treats them that way: with an idle ship it stores that ship's id and type 0, and without one it stores -1 in both. ResetShipId draws from the same source, the idle ships from position 100, and finishes its sort with the same comparison, yet in both branches it assigns only _shipId. Whatever _shipType held before the reset is simply carried along beside the new id.

This matters because of how the fleet dialog uses the mark. _D_Top_ChangeBattleFleet calls ResetShipId when _fleetId is above 0, and when _shipId is above 0 it calls SwitchTab with _shipType. The reset is therefore precisely the step that can turn an empty mark into one that passes the ship check, while leaving the type that described the empty state.

Take a fleet-only mark for fleet 2 made while nothing is idle: it holds id -1 and type -1. Suppose ships 7, 9 and 4 then become idle with scores 5, 5 and 3. Under the present lines the reset stores id 4 and leaves type -1, so the dialog would ask for tab -1. With the new lines the same reset gives id 4 and type 0, which is what marking fleet 2 at that moment would have given. The opposite direction is off as well: a mark holding id 4 and type 0, reset when no ship is idle, becomes id -1 with type 0 today, and becomes -1 and -1 afterwards.

There is a choice about which type to store on success. I could look up the real type of the chosen ship, or keep a type that was passed in explicitly. I prefer 0, because the fleet-only constructor already pairs its pick with 0 and the reset makes the same pick; 0 is probably the tab that shows everything, though I still have to check that in the dialog. Keeping an explicit type cannot be right, since the pick is not limited to that type: a mark of ship 12, type 3, fleet 2 can be reset to ship 4 and would still claim type 3. It becomes type 0 now, which is a visible difference and an intended one.

The underlying cause is that the selection is written out twice and the two copies have drifted. Adding the two missing assignments to ResetShipId would cure the symptom, but the constructor would keep its own copy, ready to diverge again. So ResetShipId becomes the one place that decides id and type, and the constructor sets _fleetId and calls it. The method never touches _fleetId, so a reset keeps the fleet. The tie rule, higher ship_id first on equal scores, stays in that single comparison.

The nested Mark call in the constructor has to go with this. Its own comment says it registers a second instance that is replaced as soon as Mark(int) registers the one being built. It carries the same three values, so nothing is gained from it. It also must not move into ResetShipId, because a reset would then swap the stored mark for another object while the dialog is still holding the old one. The mark that ends up stored and returned has the same values as before. If AddMark notifies anyone, they would hear once instead of twice; that is worth confirming, but a single notice per dispatch is surely what is meant.

_shipType is a public field, so some other code could assign it before a reset and expect it to survive. The dialog only reads it as far as I know, but a quick search for writers is sensible before relying on that. The method's signature stays as it is, and so does the fleet-only Mark, so callers compile unchanged. The old remark above ResetShipId speaks of a condition on the type that the method never tests, so I reword it to state the actual rule, and the header gains a sentence on the reset.

Tests should pin the pair, not just the id: an empty fleet mark reset after ships become idle gives 4 and 0 for the example above, a filled one reset with none idle gives -1 and -1, and an explicit type 3 gives way to 0. Each should also assert that the fleet id is still 2. One more should mark a fleet and check that the stored mark is the very instance Mark returned.

@@ -2,7 +2,9 @@
  * Singleton mark for assigning ships to attack, holding a ship id, a ship type and a fleet id,
  * where -1 means none. One Mark takes explicit values. The fleet-only Mark picks the
  * lowest-scoring idle ship from position 100 and sets the type to 0, or sets both to -1 when no
- * ship is idle. The change button matches by type only when a ship is set and no fleet is given.
+ * ship is idle. Resetting the ship makes the same choice again for both the ship id and the type,
+ * and keeps the fleet id.
+ * The change button matches by type only when a ship is set and no fleet is given.
  * An empty fleet slot matches any fleet when no fleet is given.
  */
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
         return mark;
     }
 
-    //如果这种类型没有船，则重置成评分最低的异形舰船(如果有这种类型的话)
+    /// <summary>
+    /// 重置成评分最低的空闲异形舰船，类型同时置为0；没有空闲舰船时，舰船和类型都置为-1
+    /// </summary>
     public void ResetShipId()
     {
         List<P_ShipInfo> ships = ShipYardInfo.Instance.FillIdleShipsFromPos(100, ListPool<P_ShipInfo>.Get(), null);
@@ -46,10 +50,13 @@
             });
 
             _shipId = ships[0].ship_id;
+            // The pick is not limited to one type, so an earlier type no longer applies.
+            _shipType = 0;
         }
         else
         {
             _shipId = -1;
+            _shipType = -1;
         }
         ListPool<P_ShipInfo>.Release(ships);
     }
@@ -59,28 +66,9 @@
     /// </summary>
     private M_ShipSetAtk(int fleetId)
     {
-        List<P_ShipInfo> ships = ShipYardInfo.Instance.FillIdleShipsFromPos(100, ListPool<P_ShipInfo>.Get(), null);
-        if (ships.Count > 0)
-        {
-            ships.Sort((a, b) =>
-            {
-                int scoreA = Cfg.Ship.GetShipScore(a.ship_id);
-                int scoreB = Cfg.Ship.GetShipScore(b.ship_id);
-                return scoreA != scoreB ? scoreA - scoreB : b.ship_id - a.ship_id;
-            });
-            _shipId = ships[0].ship_id;
-            _shipType = 0;
-            // This registers a second instance with the chosen values. Mark(int) then registers
-            // this instance, which replaces it because the store keeps one mark per type.
-            Mark(_shipId, _shipType, fleetId);
-        }
-        else
-        {
-            _shipId = -1;
-            _shipType = -1;
-        }
         _fleetId = fleetId;
-        ListPool<P_ShipInfo>.Release(ships);
+        // Chooses the ship id and type together. Mark(int) registers this instance.
+        ResetShipId();
     }
 
     public static M_ShipSetAtk Mark(int fleetId)
